The order of helpdesk rule actions cannot be relied on. Moving an action under a condition can trade places with an action of the opposite outcome, so the visible order stays the same. Newly added actions can end up sharing a position with an existing one, or landing ahead of it, and two actions on the same position can never be moved past each other. A move should always shift the action one step among those it runs with, also where positions already clash. New actions should go last without touching existing ones. Moves at either end should still change nothing.

The service stores the order of actions as an OrderIndex on each relation, and two kinds of operation write it: moving an action and adding actions. Both have faults, and the faults feed each other. Adding can produce equal numbers, and moving cannot do anything with equal numbers. I want to treat them as one problem, because repairing only one side leaves the order unreliable.

I start with the condition-level move. It takes every relation of the condition sorted by OrderIndex, finds the action, and swaps numbers with whatever entry sits next to it. No filter on ConditionResult is applied, and the comment above the query says so. Yet an action on the true outcome and one on the false outcome do not run together, so an order between them probably means nothing to the person pressing the button.

Take a condition with action A on true at 0, B on false at 1 and C on true at 2. Moving C backward today swaps it with B, giving A 0, C 1, B 2. Among the true actions the order is still A then C, so nothing useful has happened and a second move is needed. If the neighbour is looked up only among relations with the same ConditionResult, C trades with A directly: C gets 0, A gets 2, and B keeps 1.

The second fault is in numbering new relations. The code takes the last relation the repository returns, adds one to its OrderIndex, and assigns that value both to the local counter and back to the relation object itself. The first new relation then receives the same value. With a last entry at 3, that object becomes 4 and the first added action also gets 4. Whether the altered object is saved depends on the shared context tracking it, which is probably the case and still has to be checked, but no reading of the code makes the write-back desirable.

The same expression also trusts the returned order. The move code sorts explicitly because it does not want to depend on how the repository returns the rows, while the add code just calls Last. If the list comes back as 5 and then 2, a new action gets 3 and lands before the one at 5. Taking the highest OrderIndex plus one gives 6 here and 4 in the earlier example, and leaves the existing relations alone. An empty list still starts at 0.

Clashing numbers matter because a move is a plain exchange of values. If two rule-level actions both hold 1, moving the second one backward assigns 1 to each of them, and both are edited without any effect. Nothing throws, so it simply looks as if the button is broken. Correct numbering stops new clashes, but relations already stored with equal numbers would stay stuck, so the move has to cope with them too.

The most obvious cure is to renumber the whole list from 0 on every move. I decide against it because it rewrites healthy data for no reason: a list at 2, 5 and 9 would become 0, 1 and 2. It would also touch the numbers of a condition's outcome more often than needed. I prefer to keep the stored numbers and raise one only when it is not greater than the one before it. For a list without clashes, the outcome is then exactly the present exchange of two values.

For the pair at 1 and 1 the numbers are first spread to 1 and 2, and then the two entries trade. The action moved backward keeps 1 and the other becomes 2, so the order really changes. With 0, 1, 1, 2 the spread gives 0, 1, 2, 3, and moving the second entry forward hands it 2 while the third keeps 1 and the fourth goes to 3. The fourth has to be saved as well, so I compare every entry with its new number and edit only those that differ.

At the ends nothing should happen, as today. If the neighbouring position falls outside the list, the numbers come back as they are, no entry differs and no edit is made, even if the list holds clashes. Tidying clashes on a move that goes nowhere would be a surprising side effect. Looking the action up with First stays, so moving an action that is not attached still fails in the same way.

I considered sharing one generic method for both relation types, but it would need accessors for OrderIndex and the repository passed in, which reads worse than the duplication it saves. The part worth sharing is pure arithmetic on integers: from sorted numbers, a position and a direction, compute the new numbers. Both moves can use that and keep their own short loop over their own repository. The present pair of nearly identical if and else branches in each method then disappears.

For adding to a condition I keep one number range over both outcomes and take the highest across them. Numbering each outcome separately would work equally well for the order, but it would change the values given out in the ordinary case without a benefit. An action added with the highest number plus one is necessarily last within its own outcome. Spreading clashes during a move can produce a number that the other outcome also uses; that is harmless as long as order is compared only within an outcome, and any reader that sorts a whole condition should be checked for that assumption.

One limit remains. The move request carries the rule, the action, an optional condition and a direction, but no outcome. If the same action hangs on both outcomes of a condition, the code cannot know which is meant, and it keeps taking the one with the lowest OrderIndex, as now. Widening the method for that is a separate question, and callers need no change for what I do here. Entries that clash keep the relative order in which the repository returns them, since the sort is stable.

The comments need care as well, because several of them describe precisely the behaviour that goes away: numbering from the last returned relation, the value written back to it, and the missing ConditionResult filter. The summary at the top of the class file should also state the rule itself, that a rule's own actions form one list and each outcome of a condition another. That is the fact a later maintainer needs before touching any of this.

Tests should pin the mixed-outcome case with A, B and C, checking that B is neither changed nor edited. They should cover a clash at rule level in both directions, a healthy list with gaps such as 2, 5 and 9 where only two values trade, and moves at both ends that make no edits. For adding, they should return relations out of order, check that the new number exceeds the highest, that several actions follow the order of the given ids, and that existing relation objects keep their OrderIndex.

@@ -1,7 +1,9 @@
 /*
  * Edits the helpdesk rule structure. A rule points at a starting condition, and each condition can
  * point to a next condition for its true and for its false outcome. Actions attach either directly
- * to the rule or to a condition outcome, each with an OrderIndex. Public methods load entities
+ * to the rule or to a condition outcome, each with an OrderIndex. That index orders the rule's own
+ * actions as one list, and the actions of each condition outcome as a list of its own. New actions
+ * go to the end, and a move stays within the list the action is in. Public methods load entities
  * through the repositories of the shared DAOContext, change links, flags or order values, and
  * finish with one CommitAsync; the private helpers make repository calls without committing.
  * Adding or removing condition actions also keeps the condition's InvokeActionsIfTrue and
@@ -105,7 +107,8 @@
     /// <summary>
     /// Dispatches to the rule-level or condition-level swap depending on conditionId, then commits.
     /// directionFoward true moves the action one step later in OrderIndex order; false moves it one
-    /// step earlier.
+    /// step earlier. Steps are counted among the actions that run together: the rule's own actions,
+    /// or the actions on the same outcome of the condition. Moving past either end changes nothing.
     /// </summary>
     public async Task MoveAction(Guid ruleId, Guid actionId, Guid? conditionId = null, bool directionFoward = true)
     {
@@ -127,93 +130,101 @@
         // whatever order the repository returns them in.
         List<RuleActionRelation> ruleActions = (await context.RuleActionRelationRepository.GetRuleActionRelationList(ruleId)).Data.OrderBy(x => x.OrderIndex).ToList();
 
-        // First throws if the action is not attached to the rule. nextRuleAction is the entry
-        // right after it and previousRuleAction the one right before it; either is null at the
-        // ends of the list.
+        // First throws if the action is not attached to the rule.
         RuleActionRelation action = ruleActions.First(x => x.ActionId == actionId);
-        RuleActionRelation? nextRuleAction = ruleActions
-            .SkipWhile(x => x.ActionId != actionId)
-            .Skip(1)
-            .Take(1)
-            .FirstOrDefault();
-        RuleActionRelation? previousRuleAction = ruleActions
-            .TakeWhile(x => x.ActionId != actionId)
-            .LastOrDefault();
-
-        // Moving swaps OrderIndex values with the neighbour instead of renumbering. With indexes
-        // 0, 1, 2 and the action at 1, moving forward gives it 2 and the former next entry 1. At
-        // either end nothing changes and nothing is edited.
-        if (directionFoward)
-        {
-            if (nextRuleAction != null)
-            {
-                int tmpIndex = action.OrderIndex;
-
-                action.OrderIndex = nextRuleAction.OrderIndex;
-                nextRuleAction.OrderIndex = tmpIndex;
-
-                await context.RuleActionRelationRepository.EditAsync(action);
-                await context.RuleActionRelationRepository.EditAsync(nextRuleAction);
-            }
-        }
-        else
-        {
-            if (previousRuleAction != null)
-            {
-                int tmpIndex = action.OrderIndex;
-
-                action.OrderIndex = previousRuleAction.OrderIndex;
-                previousRuleAction.OrderIndex = tmpIndex;
-
-                await context.RuleActionRelationRepository.EditAsync(action);
-                await context.RuleActionRelationRepository.EditAsync(previousRuleAction);
+
+        List<int> newOrderIndexes = GetOrderIndexesAfterMove(
+            ruleActions.Select(x => x.OrderIndex).ToList(),
+            ruleActions.IndexOf(action),
+            directionFoward);
+
+        // Only relations whose OrderIndex really changes are edited. Normally these are the action
+        // and its neighbour; at either end of the list there are none.
+        for (int i = 0; i < ruleActions.Count; i++)
+        {
+            if (ruleActions[i].OrderIndex != newOrderIndexes[i])
+            {
+                ruleActions[i].OrderIndex = newOrderIndexes[i];
+
+                await context.RuleActionRelationRepository.EditAsync(ruleActions[i]);
             }
         }
     }
 
     private async Task MoveConditionActionRelation(Guid conditionId, Guid actionId, bool directionFoward)
     {
-        // Same neighbour swap as MoveRuleActionRelation, over the relations returned for the
-        // condition. The code applies no ConditionResult filter, so the neighbour can be a
-        // relation from the other branch.
         List<RuleConditionActionRelation> conditionActions = (await context.RuleConditionActionRelationRepository.GetConditionActionRelationList(conditionId)).Data.OrderBy(x => x.OrderIndex).ToList();
 
+        // First throws if the action is not attached to the condition. An action attached to both
+        // outcomes is moved on the one where it has the lower OrderIndex.
         RuleConditionActionRelation action = conditionActions.First(x => x.ActionId == actionId);
-        RuleConditionActionRelation? nextRuleAction = conditionActions
-            .SkipWhile(x => x.ActionId != actionId)
-            .Skip(1)
-            .Take(1)
-            .FirstOrDefault();
-        RuleConditionActionRelation? previousRuleAction = conditionActions
-            .TakeWhile(x => x.ActionId != actionId)
-            .LastOrDefault();
-
-        if (directionFoward)
-        {
-            if (nextRuleAction != null)
-            {
-                int tmpIndex = action.OrderIndex;
-
-                action.OrderIndex = nextRuleAction.OrderIndex;
-                nextRuleAction.OrderIndex = tmpIndex;
-
-                await context.RuleConditionActionRelationRepository.EditAsync(action);
-                await context.RuleConditionActionRelationRepository.EditAsync(nextRuleAction);
-            }
-        }
-        else
-        {
-            if (previousRuleAction != null)
-            {
-                int tmpIndex = action.OrderIndex;
-
-                action.OrderIndex = previousRuleAction.OrderIndex;
-                previousRuleAction.OrderIndex = tmpIndex;
-
-                await context.RuleConditionActionRelationRepository.EditAsync(action);
-                await context.RuleConditionActionRelationRepository.EditAsync(previousRuleAction);
-            }
-        }
+
+        // Actions of the other outcome never run together with this one, so they are left out and
+        // cannot become the neighbour it trades places with.
+        List<RuleConditionActionRelation> branchActions = conditionActions
+            .Where(x => x.ConditionResult == action.ConditionResult)
+            .ToList();
+
+        List<int> newOrderIndexes = GetOrderIndexesAfterMove(
+            branchActions.Select(x => x.OrderIndex).ToList(),
+            branchActions.IndexOf(action),
+            directionFoward);
+
+        for (int i = 0; i < branchActions.Count; i++)
+        {
+            if (branchActions[i].OrderIndex != newOrderIndexes[i])
+            {
+                branchActions[i].OrderIndex = newOrderIndexes[i];
+
+                await context.RuleConditionActionRelationRepository.EditAsync(branchActions[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the OrderIndex values of one list in ascending order and returns the values its
+    /// entries should have once the entry at position has moved one step. With 0, 1, 2 and
+    /// position 1, moving forward returns 0, 2, 1. If there is no neighbour in that direction, the
+    /// values are returned as they are.
+    /// </summary>
+    private static List<int> GetOrderIndexesAfterMove(List<int> orderIndexes, int position, bool directionFoward)
+    {
+        int neighbourPosition = directionFoward ? position + 1 : position - 1;
+
+        if (neighbourPosition < 0 || neighbourPosition >= orderIndexes.Count)
+        {
+            return orderIndexes;
+        }
+
+        // Swapping two equal values would change nothing, so clashes are resolved first.
+        List<int> newOrderIndexes = SpreadOrderIndexes(orderIndexes);
+
+        int tmpIndex = newOrderIndexes[position];
+
+        newOrderIndexes[position] = newOrderIndexes[neighbourPosition];
+        newOrderIndexes[neighbourPosition] = tmpIndex;
+
+        return newOrderIndexes;
+    }
+
+    /// <summary>
+    /// Returns a copy of the ascending values in which each one is greater than the one before it.
+    /// Only clashing values are raised: 0, 1, 1, 2 becomes 0, 1, 2, 3, while 2, 5, 9 keeps its
+    /// gaps.
+    /// </summary>
+    private static List<int> SpreadOrderIndexes(List<int> orderIndexes)
+    {
+        List<int> spreadOrderIndexes = orderIndexes.ToList();
+
+        for (int i = 1; i < spreadOrderIndexes.Count; i++)
+        {
+            if (spreadOrderIndexes[i] <= spreadOrderIndexes[i - 1])
+            {
+                spreadOrderIndexes[i] = spreadOrderIndexes[i - 1] + 1;
+            }
+        }
+
+        return spreadOrderIndexes;
     }
 
     /// <summary>
@@ -244,8 +255,8 @@
 
     /// <summary>
     /// Attaches the given actions to a condition outcome when conditionId is set, with runOnTrue
-    /// choosing the branch. Otherwise it attaches them directly to the rule. One commit saves all
-    /// new relations.
+    /// choosing the branch. Otherwise it attaches them directly to the rule. The actions are placed
+    /// after the existing ones, in the order of actionIds. One commit saves all new relations.
     /// </summary>
     public async Task AddActions(Guid ruleId, List<Guid> actionIds, Guid? conditionId = null, bool runOnTrue = true)
     {
@@ -320,22 +331,29 @@
     }
 
     /// <summary>
-    /// New relations are numbered on from the last relation the repository returns. If that one has
-    /// OrderIndex 3, added actions get 4, 5 and so on, in the order of actionIds. With no existing
-    /// relations, numbering starts at 0.
+    /// Returns the OrderIndex that places a new relation after all existing ones: one more than the
+    /// highest value, or 0 when there are none. The values may come in any order.
+    /// </summary>
+    private static int GetNextOrderIndex(List<int> orderIndexes)
+    {
+        if (orderIndexes.Count == 0)
+        {
+            return 0;
+        }
+
+        return orderIndexes.Max() + 1;
+    }
+
+    /// <summary>
+    /// New relations are numbered on from the highest OrderIndex of the rule's relations. If that
+    /// is 3, added actions get 4, 5 and so on, in the order of actionIds. With no existing
+    /// relations, numbering starts at 0. The existing relations are not changed.
     /// </summary>
     private async Task AddRuleActionRelations(Guid ruleId, List<Guid> actionIds)
     {
-        int lastOrderIndex = 0;
-
         List<RuleActionRelation> ruleActions = (await context.RuleActionRelationRepository.GetRuleActionRelationList(ruleId)).Data;
 
-        if (ruleActions.Count > 0)
-        {
-            // The incremented value is also assigned to that last relation object's OrderIndex in
-            // the same expression.
-            lastOrderIndex = ruleActions.Last().OrderIndex = ruleActions.Last().OrderIndex + 1;
-        }
+        int nextOrderIndex = GetNextOrderIndex(ruleActions.Select(x => x.OrderIndex).ToList());
 
         foreach (Guid actionId in actionIds)
         {
@@ -344,29 +362,25 @@
                 Id = Guid.NewGuid(),
                 RuleId = ruleId,
                 ActionId = actionId,
-                OrderIndex = lastOrderIndex++,
+                OrderIndex = nextOrderIndex++,
                 DralaDexId = context.DralaDexId,
             });
         }
     }
 
     /// <summary>
-    /// Works like AddRuleActionRelations but for one condition. It also sets InvokeActionsIfTrue or
-    /// InvokeActionsIfFalse for the chosen branch when at least one action is added; an empty
-    /// actionIds list leaves the condition unedited.
+    /// Works like AddRuleActionRelations but for one condition. Numbering continues from the
+    /// highest OrderIndex on either outcome, so new actions are last on their own outcome too. It
+    /// also sets InvokeActionsIfTrue or InvokeActionsIfFalse for the chosen branch when at least
+    /// one action is added; an empty actionIds list leaves the condition unedited.
     /// </summary>
     private async Task AddConditionActionRelations(Guid conditionId, List<Guid> actionIds, bool runOnTrue)
     {
-        int lastOrderIndex = 0;
-
         List<RuleConditionActionRelation> conditionActions = (await context.RuleConditionActionRelationRepository.GetConditionActionRelationList(conditionId)).Data;
 
         RuleConditionDefinition conditionForAction = (await context.RuleConditionDefinitionRepository.GetAsync(conditionId, new DataQuery().AddWith("ContinueWithCheckIfFalseNavigation").AddWith("ContinueWithCheckIfTrueNavigation").AddWith("RuleConditionActionRelation"))).Data.First();
 
-        if (conditionActions.Count > 0)
-        {
-            lastOrderIndex = conditionActions.Last().OrderIndex = conditionActions.Last().OrderIndex + 1;
-        }
+        int nextOrderIndex = GetNextOrderIndex(conditionActions.Select(x => x.OrderIndex).ToList());
 
         if (actionIds.Any())
         {
@@ -392,7 +406,7 @@
                 ConditionId = conditionId,
                 ActionId = actionId,
                 ConditionResult = runOnTrue,
-                OrderIndex = lastOrderIndex++,
+                OrderIndex = nextOrderIndex++,
                 DralaDexId = context.DralaDexId,
             });
         }
